A scope can lose track of its device subscription. Subscribing twice overwrites the stored handle, so the first subscription can never be cancelled. Unsubscribing leaves the handle in place, so a second call sends a dead handle to the device. Initialising the scope again leaves the old subscription running on the old item list, and can leave old graph data beside a new chart.

A scope should hold at most one subscription where the device allows it, and carry an active one over to rebuilt data. Callers should be able to ask whether one is active. Unsubscribing again after success should report failure without contacting the device. Subscribe's preconditions stay as they are.

The only record a scope keeps of its subscription is the integer in SubAndPubHandler.SubAndPubHandle. Subscribe writes it after a successful device call, and Unsubscribe reads it to decide whether there is anything to cancel. Nothing ever sets it back, and nothing looks at it before writing. The number therefore means "the last subscription that succeeded", while Unsubscribe treats it as "a subscription is active now". Those two meanings separate as soon as anything happens twice.

The first case is calling Subscribe twice. Suppose the device hands out handle 7 for the first call and 9 for the second. Under the present lines 7 is stored, then 9 replaces it, and no cancel for 7 is ever sent. A later Unsubscribe sends 9 and the scope has no way left to name 7. The device probably goes on publishing for that first subscription until it is closed, which costs polling and may deliver each value twice.

The second case is the reverse. With handle 7 stored, Unsubscribe sends 7 and succeeds, but 7 stays in the handler. A second Unsubscribe sends 7 again. At best the device rejects it. At worst, if handles are reused, it cancels something that belongs to another scope. The comment in that method already admits that the handle is not reset, so this is a known gap rather than a subtle one.

The third case is InitialScope running again on a scope that is already subscribed. It builds a new SDCGraph or SDCChart, each with its own subscribe list, but the running subscription was made with the list of the object being replaced. The comment there also says that the other of GraphData and ChartData stays null. That holds for the first run only: if the item was a graph and is now a chart, ChartData is filled and the old GraphData is still there.

All three come from the same missing idea, so I want to fix them together: a non-zero handle has to mean an active subscription, at every moment. Once that holds, the question "is this scope subscribed" is a single comparison, and I can expose it as a read-only property, HasActiveSubscription, which the scope's own methods use as well. I prefer that to a separate boolean field, because a flag beside the handle would be a second record that could disagree with the first.

For Unsubscribe, the handle goes back to 0 only when the device answers RETURNCODE.SUCCESS. Clearing it regardless would be simpler, but a failed cancel would then lose the only means of trying again, which is the very leak I am trying to close. With handle 7, a successful call now leaves 0, and the next call returns RETURNCODE.FAILURE without reaching the device. That return value can differ from today's if the device happens to accept a repeated cancel, so a caller that insists on success from a second call would notice. I think it is the honest answer, and it matches what a scope that was never subscribed already returns.

For Subscribe there are two ways to deal with an active subscription: return success and do nothing, or release it and make a new one. Doing nothing is tempting, but the list or the cycle time may have changed since the first call, and the caller would be told that all is well while the device works from old settings. Replacing gives the caller what it asked for. In the example, 7 is cancelled first, 9 is then requested and stored, and one Unsubscribe ends everything.

The order inside Subscribe matters. I evaluate the preconditions before touching the running subscription, so a call that cannot possibly succeed returns FAILURE and leaves the existing one alone. The conditions themselves stay exactly as they are: the graph needs a non-empty list, a pub/sub pointer and a non-zero cycle time, while the chart needs a non-zero list pointer and a non-empty list. The chart's looser check looks odd next to the graph's, but tightening it would refuse calls that go through today, and that is a separate decision.

If the release inside Subscribe fails, I still go on to the new subscription. Stopping there would be stricter, but a scope whose old handle the device no longer recognises would then be unable to subscribe ever again, whereas today it can. The cost is that the old handle is overwritten in that one situation, which is no worse than the present behaviour. If the release succeeds and the new request fails, the handle is 0 and the scope correctly reports that it has no subscription.

The two branches of Subscribe also repeat the same success and failure handling around one device call. With the preconditions held in two booleans, each branch shrinks to the call itself, and the handle is stored in one place. I keep the two calls separate rather than copying list and cycle time into shared locals, since the graph and chart classes own the types of those members. Any device code other than SUCCESS is still reported as FAILURE, as now.

InitialScope then needs to remember whether a subscription was active, release it, clear both GraphData and ChartData, and build as before. Simply dropping the subscription would be the smaller step, but a caller that rebuilds a live scope and does not subscribe again would silently stop receiving values. So after a successful build I subscribe again, this time with the new list. If the caller also calls Subscribe afterwards, the replacement rule makes that harmless. The return value remains the result of the build alone; whether the renewal worked can be read from the new property.

Some edges stay quiet. On a first InitialScope no handle should be stored yet, so there is no device call and nothing to renew. When GetItem gives IntPtr.Zero the whole block is skipped and the scope keeps its data and its subscription, as today. When the item turns out to be neither graph nor chart, the old subscription is released, both data properties are null, and FAILURE is returned. SDCDrawBase creates scopes with new SDCDrawScope(this), and the constructor keeps its signature, so that is unaffected.

One limit remains. Unsubscribe sends the handle to SDCInstance.CurrentSDCDLL.CurrentDevice, which need not be the device that issued it if the current device changes in between. Remembering the issuing pointer would address that, but using it after that device is closed could be worse than the problem, so it still has to be checked how devices are closed before anyone goes that way. It also has to be checked that no other code reads SubAndPubHandle after an unsubscribe and expects the old number; I consider that unlikely.

Tests should work against a stand-in for the device interface that counts calls and hands out 7 and then 9. They should pin that two Subscribe calls cause one cancel of 7, that a second Unsubscribe makes no device call and returns FAILURE, and that a failed cancel keeps the handle for a retry. For InitialScope, a subscribed graph scope whose item becomes a chart should end with GraphData null, ChartData set and a fresh subscription made from the chart's list. A Subscribe call with an empty list should leave the active handle as it was.

@@ -93,6 +93,15 @@
         {
             get { return m_subAndPubHandler; }
             protected set { m_subAndPubHandler = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scope holds a device subscription that has not
+        /// been released yet.
+        /// </summary>
+        public bool HasActiveSubscription
+        {
+            get { return m_subAndPubHandler.SubAndPubHandle != 0; }
         }
 
         /// <summary>
@@ -111,8 +120,8 @@
             this.ScopeType = itemType.iT_ReservedZeta;
             this.GraphData = null;
             this.ChartData = null;
-            // A handler object always exists, so Subscribe and Unsubscribe can read its pointer
-            // and handle without a null check.
+            // A handler object always exists, so HasActiveSubscription, Subscribe and Unsubscribe
+            // can read its pointer and handle without a null check.
             this.SubAndPubHandler = new SDCSubAndPub();
         }
 
@@ -196,9 +205,12 @@
         }
 
         /// <summary>
-        /// Initials the scope.
-        /// </summary>
-        /// <returns></returns>
+        /// Initials the scope. It can be called again to rebuild the scope; a subscription that
+        /// is active at that time is renewed with the rebuilt data.
+        /// </summary>
+        /// <returns>
+        /// The result of building the graph or chart; renewing a subscription does not affect it.
+        /// </returns>
         public RETURNCODE InitialScope()
         {
             IntPtr hCitem = this.GetItem();
@@ -207,8 +219,17 @@
             RETURNCODE lastOperation = RETURNCODE.FAILURE;
             if (hCitem != IntPtr.Zero)
             {
-                // The type read here decides which of GraphData and ChartData is built; the other
-                // one stays null.
+                // An active subscription was made with the list of the data replaced below, so it
+                // is released first and renewed once the new data is built.
+                bool renewSubscription = this.HasActiveSubscription;
+                if (renewSubscription)
+                {
+                    this.Unsubscribe();
+                }
+                // The type read here decides which of GraphData and ChartData is built; both are
+                // cleared first, so the other one is null even if the item type has changed.
+                this.GraphData = null;
+                this.ChartData = null;
                 this.ScopeType = SDChCitemBaseInterface.SDChCitemBaseGetType(hCitem);
                 if (this.ScopeType == itemType.iT_Graph)
                 {
@@ -219,6 +240,12 @@
                 {
                     this.ChartData = new SDCChart(this.GetLabel(), this.GetHelp(), hCitem);
                     lastOperation = this.ChartData.InitialChart();
+                }
+                if (renewSubscription && lastOperation == RETURNCODE.SUCCESS)
+                {
+                    // The result is not returned, because the scope itself was built;
+                    // HasActiveSubscription shows whether the renewal worked.
+                    this.Subscribe();
                 }
             }
             return lastOperation;
@@ -238,55 +265,61 @@
         }
 
         /// <summary>
-        /// Subscribes this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Subscribes this instance. A subscription that is already active is replaced.
+        /// </summary>
+        /// <returns>
+        /// SUCCESS if the new subscription is made, otherwise FAILURE
+        /// </returns>
         public RETURNCODE Subscribe()
         {
             IntPtr CurrentDevice = SDCInstance.CurrentSDCDLL.CurrentDevice;
-            // This value is set to success only when the subscription is made; the stored handle
-            // also shows that it succeeded.
-            RETURNCODE lastOperation = RETURNCODE.FAILURE;
+            // The graph needs a native pub/sub pointer and a non-zero cycle time before it is
+            // subscribed; the chart is checked for neither.
+            bool graphReady = this.ScopeType == itemType.iT_Graph &&
+                              this.GraphData.SubscribeListSize > 0 &&
+                              this.SubAndPubHandler.hCPubSubPtr != IntPtr.Zero &&
+                              this.GraphData.CycleTime != 0;
+            bool chartReady = this.ScopeType == itemType.iT_Chart &&
+                              this.ChartData.SubscribeList != IntPtr.Zero &&
+                              this.ChartData.SubscribeListSize > 0;
+            if (!graphReady && !chartReady)
+            {
+                // Nothing can be subscribed, so an active subscription is left as it is.
+                return RETURNCODE.FAILURE;
+            }
+
+            if (this.HasActiveSubscription)
+            {
+                // Only one handle is stored, so the old subscription is released before its handle
+                // is overwritten. If that fails the new subscription is still attempted.
+                this.Unsubscribe();
+            }
+
             int subscribeHandleLocal = 0;
-            // The graph branch needs a native pub/sub pointer and a non-zero cycle time before it
-            // subscribes; the chart branch checks neither.
-            if (this.ScopeType == itemType.iT_Graph &&
-                this.GraphData.SubscribeListSize > 0 &&
-                this.SubAndPubHandler.hCPubSubPtr != IntPtr.Zero &&
-                this.GraphData.CycleTime != 0)
-            {
-                if (SDCDeviceInterface.SDChCddbDeviceSubscribe(CurrentDevice, ref subscribeHandleLocal,
+            RETURNCODE lastOperation;
+            if (graphReady)
+            {
+                lastOperation = SDCDeviceInterface.SDChCddbDeviceSubscribe(CurrentDevice, ref subscribeHandleLocal,
                                       this.GraphData.SubscribeList, this.SubAndPubHandler.hCPubSubPtr,
                                       this.GraphData.CycleTime,
-                                      0) == RETURNCODE.SUCCESS)
-                {
-                    // A non-zero handle is what Unsubscribe later takes as proof that a
-                    // subscription is active.
-                    this.SubAndPubHandler.SubAndPubHandle = subscribeHandleLocal;
-                    lastOperation = RETURNCODE.SUCCESS;
-                }
-                else
-                {
-                    lastOperation = RETURNCODE.FAILURE;
-                }
-            }
-            else if (this.ScopeType == itemType.iT_Chart &&
-                     this.ChartData.SubscribeList != IntPtr.Zero &&
-                     this.ChartData.SubscribeListSize > 0)
-            {
-                if (SDCDeviceInterface.SDChCddbDeviceSubscribe(CurrentDevice, ref subscribeHandleLocal,
-                                      this.ChartData.SubscribeList, this.SubAndPubHandler.hCPubSubPtr, this.ChartData.CycleTime,
-                                      0) == RETURNCODE.SUCCESS)
-                {
-                    this.SubAndPubHandler.SubAndPubHandle = subscribeHandleLocal;
-                    lastOperation = RETURNCODE.SUCCESS;
-                }
-                else
-                {
-                    lastOperation = RETURNCODE.FAILURE;
-                }
-            }
-            return lastOperation;
+                                      0);
+            }
+            else
+            {
+                lastOperation = SDCDeviceInterface.SDChCddbDeviceSubscribe(CurrentDevice, ref subscribeHandleLocal,
+                                      this.ChartData.SubscribeList, this.SubAndPubHandler.hCPubSubPtr,
+                                      this.ChartData.CycleTime,
+                                      0);
+            }
+
+            if (lastOperation != RETURNCODE.SUCCESS)
+            {
+                return RETURNCODE.FAILURE;
+            }
+            // A non-zero handle is what HasActiveSubscription takes as proof that a subscription
+            // is active.
+            this.SubAndPubHandler.SubAndPubHandle = subscribeHandleLocal;
+            return RETURNCODE.SUCCESS;
         }
 
         /// <summary>
@@ -298,14 +331,17 @@
 
             IntPtr CurrentDevice = SDCInstance.CurrentSDCDLL.CurrentDevice;
             RETURNCODE lastOperation = RETURNCODE.FAILURE;
-            // A handle of 0 means there was never a successful subscription, and FAILURE is
-            // returned without calling the device.
-            if (this.SubAndPubHandler.SubAndPubHandle != 0)
-            {
-                // The handle is not reset afterwards, so a second call sends the same handle
-                // again.
+            // Without an active subscription, because none was made or it is already released,
+            // FAILURE is returned without calling the device.
+            if (this.HasActiveSubscription)
+            {
                 lastOperation = SDCDeviceInterface.SDChCddbDeviceUnsubscribe(CurrentDevice,
                                                                              this.SubAndPubHandler.SubAndPubHandle);
+                if (lastOperation == RETURNCODE.SUCCESS)
+                {
+                    // The handle is kept when the device refuses, so the call can be repeated.
+                    this.SubAndPubHandler.SubAndPubHandle = 0;
+                }
             }
             return lastOperation;
         }
